When an item ahead of the selected one leaves the inventory, the inventory control's selection jumps to a different item, so the player can act on the wrong thing. Screens should be able to opt in to having the selection stay with the chosen item. Screens that don't opt in must behave as they do today.

RefreshInventoryContents remembers the selection only as m_inventoryGrid.SelectedIndex, and the restore step puts it back at the same index whenever that index is still valid. An index identifies a position, not an item. Take A, B, C with B selected, so the index is 1. If A leaves, index 1 is still valid but now belongs to C, and the selection has moved without the player touching anything.

The control already tracks the chosen item in m_selectedItem, so I can use it to correct the remembered index before the restore. I add a SelectionFollowsItem property and, when it is set, walk Inventory.Items to find where m_selectedItem now sits. In the example B is found at 0, oldSelection becomes 0, and B stays selected. With the option off, oldSelection remains 1 and C is selected as now. Making this unconditional would be simpler, but the crafting and inventory screens share this control, and some may rely on the selection staying in its slot, for instance to work through a list one item after another. The property therefore defaults to false.

If the selected item itself is gone, the walk finds nothing and the index is left alone. Removing B from A, B, C gives index 1, now C, with either setting, and an index past the end still goes to the last item. With nothing selected or no inventory, the walk is skipped. Matching is by the item object, so an inventory that replaces its item instances during a change falls back to the index. The lookup assumes that grid cells are filled in the order of Inventory.Items, which is probably so but still has to be checked. The lookup has to happen at the start of the method, because emptying the grid later may well reset m_selectedItem.

A test should pin down four cases: an earlier item removed with the option on and off, the selected item removed, and items reordered with the option on. The comments on remembering and restoring the selection need to mention the new behaviour, since they describe only a fixed index.

@@ -87,6 +87,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a refresh keeps the selected item selected even if its index changed. Otherwise
+		/// the selection stays at the same index, whichever item is there.
+		/// </summary>
+		public bool SelectionFollowsItem { get; set; }
+
 		public event Action<MyInventoryControl> InventoryContentsChanged;
 		public event Action<MyInventoryControl, MyInventoryItem> SelectedItemChanged;
 		public event Action InventoryRemoved;
@@ -376,8 +382,22 @@
 
 		private void RefreshInventoryContents()
 		{
-			// The selection is remembered by index, not by item.
+			// The selection is remembered by index. With SelectionFollowsItem, the index is moved to
+			// where the selected item now sits; an item that is gone leaves it unchanged.
 			var oldSelection = m_inventoryGrid.SelectedIndex;
+			if (SelectionFollowsItem && oldSelection != null && m_selectedItem != null && Inventory != null)
+			{
+				var index = 0;
+				foreach (var inventoryItem in Inventory.Items)
+				{
+					if (inventoryItem == m_selectedItem)
+					{
+						oldSelection = index;
+						break;
+					}
+					index++;
+				}
+			}
 
 			// Existing cells are keyed by their inventory item so unchanged items keep their cell
 			// instead of getting a new one. The dictionary comes from a pool, so it is cleared
@@ -424,7 +444,8 @@
 
 			// A previous selection is kept at the same index if that index is still valid, or
 			// moved to the last item otherwise. For example, with index 4 selected in five items,
-			// removing two of them selects index 2.
+			// removing two of them selects index 2. With SelectionFollowsItem, the index used here
+			// is already the selected item's new one if that item is still present.
 			if (oldSelection != null)
 			{
 				if (m_inventoryGrid.IsValidIndex(oldSelection.Value))
